The pivot window tests can only play a host that gives the same answer to every save for as long as the window is open. A refusal that follows an accepted save, or an acceptance that follows a refusal, cannot be tested. Nor can a test see which description the host handed back on an undo, and the only undo test starts from the opening description. Let one test window meet both answers, and cover undo after an accepted save, undo after a refused one, and a retry that succeeds. Losing saved work there would go unnoticed.

PivotChartWindow plays the host for the tests: it answers the window's saves and undos. The answer to a save comes from the constructor's saveStatus parameter, which the save handler captures. It uses that value twice, once to decide whether LastSaved is replaced and once as the Status it returns. Nothing lets a test alter it afterwards, so each window meets a host that either always accepts or always refuses.

That leaves one branch of the handler with little purpose in practice. The comment above the condition says that only an accepted save replaces LastSaved, so that after a refused one an undo still reloads the earlier description. With a fixed status, the earlier description can only ever be the one the window opened with. The interesting case, an accepted save followed by a refused one, cannot be set up at all.

The undo side has a similar gap. The handler hands out a new MemoryStream over LastSaved and keeps no trace of having done so. A test can look at the controls afterwards, but it cannot tell whether the host was asked once, twice or never, nor what it returned. The existing undo test clicks the button without saving first, so it covers only the opening description.

A concrete sequence shows the cost. Say the window opens with the default status, the user puts Produkt in the columns and saves, then moves Region to the columns as well and saves again. Under the present lines both saves are accepted, LastSaved becomes the second description, and an undo returns the second. If I construct the window with 1 instead, both saves are refused and an undo returns the opening description. No argument gives the outcome a user cares about, which is the first save coming back.

I want the answer to become something a test sets between two steps. A settable SaveStatus property does this with little machinery: the constructor fills it from the existing parameter and the handler reads it at each save. In the sequence above, setting it to 1 between the two saves makes the second one refused, LastSaved stays at the first description, and the undo returns that one.

I considered passing a sequence of statuses, or a delegate that decides per save. Both would work, but a sequence separates the answer from the step it belongs to, and a delegate is more than these cases need. A property reads in the order things happen: save, now the host refuses, save again. The constructor keeps its signature and default, so windows opened as they are today get the same answers.

The moment of reading matters. The undo handler already reads LastSaved when the undo happens and not when the handler is made, and the save handler should treat its status in the same way. The constructor has to set SaveStatus before the window opens, so I put it beside the first assignment of LastSaved, ahead of both handlers. A save raised at any later point then finds a value in place.

For undos I record each returned description as an XDocument in a list called Returned, which mirrors how Saved holds what was sent. The handler parses its own MemoryStream for the record and gives the window another, so the window still receives a stream positioned at its start. Parsing the same stream and then rewinding it would also work, but two streams leave no position to get wrong.

With both lists holding documents, a test can state the host's side of the matter directly: the returned document deep-equals a particular saved one. This is useful next to the checks on the controls. If the grid comes back wrong after an undo, the comparison tells whether the stand-in host returned the wrong description or the window loaded the right one badly.

The new cases all save and two of them undo, so I also want Save and Undo methods on the helper. The save button is a ToolStripSplitButton and needs a cast and PerformButtonClick, a detail that is explained today in the middle of the save test. Moving that explanation to the method puts it where it applies and shortens the tests. The existing save and undo tests then use the methods too, and none of their checks goes away.

The first new case saves an accepted state that differs from the opening one in both layouts: Produkt in the columns and a pie in place of the line chart. Then it moves Region to the columns, turns the chart back to a line and undoes. The expected result is Region alone in the rows, Produkt alone in the columns and a pie. Going back to a line before the undo is deliberate, because an undo that wrongly reloaded the opening description would leave a line as well, and the test would catch it.

The second case puts a refusal between the accepted save and the undo. Two descriptions are sent, the refused one must leave the title marked as changed, and the undo must bring back the first. I expect exactly one message box on the refusal, since saving under the existing name probably asks for nothing, and I answer it through ChartsListWindow.Answer as other tests do. That single box and the lasting mark are the window's own behaviour, so they still have to be confirmed when the tests run.

The third case starts with a refusing host and lets it accept the retry. After the refusal the change mark stays and the undo button remains enabled, so the user can still go back. After the accepted retry both are cleared. It guards against a window that treats a refused save as done, or one that never recovers from a refusal because it remembers the failure.

The existing undo test gains two checks: no save was sent before the undo, and the host was asked exactly once. They spell out the premise that the opening description is what comes back there. I leave the meaning of the status values alone and use 1 for a refusal, with BaseOperationStatus.Successfull for acceptance, since the handler already treats every other value as not accepted.

@@ -45,9 +45,11 @@
         readonly SaveChartDefinitionEventHandler<SaveChartDescriptionXmlDataEventArgs> save;
         readonly UndoChangesChartDefinitionEventHandler<UndoChangesChartDataEventArgs> undo;
 
-        /// <summary>Opens the window; the host answers a save with saveStatus and an undo with the last saved description.</summary>
+        /// <summary>Opens the window; the host answers a save with saveStatus, until a test sets SaveStatus, and an undo
+        /// with the last description it accepted.</summary>
         public PivotChartWindow(MemoryStream description, AppSessionData session, int saveStatus = BaseOperationStatus.Successfull)
         {
+            SaveStatus = saveStatus;
             // Starts as the opening description's bytes, so an undo before any accepted save
             // reloads the description the window opened with.
             LastSaved = description?.ToArray();
@@ -60,12 +62,18 @@
                 // ToArray copies the whole buffer regardless of position. Only an accepted save
                 // replaces LastSaved, so after a refused one undo still reloads the earlier
                 // description.
-                if (saveStatus == BaseOperationStatus.Successfull) LastSaved = e.DescriptionXmlData.ToArray();
-                return new SaveChartDataResult { Status = saveStatus };
+                // SaveStatus is read at each save, so a test's change counts from the next one.
+                if (SaveStatus == BaseOperationStatus.Successfull) LastSaved = e.DescriptionXmlData.ToArray();
+                return new SaveChartDataResult { Status = SaveStatus };
             };
             // LastSaved is read when the undo happens, not when the handler is made, and each undo
-            // gets a fresh stream positioned at its start.
-            undo = (s, e) => new UndoChangesChartDataResult { DescriptionXmlData = new MemoryStream(LastSaved) };
+            // gets a fresh stream positioned at its start. The record is parsed from a stream of
+            // its own.
+            undo = (s, e) =>
+            {
+                Returned.Add(XDocument.Load(new MemoryStream(LastSaved)));
+                return new UndoChangesChartDataResult { DescriptionXmlData = new MemoryStream(LastSaved) };
+            };
             ChartsClientFacade.SaveChartDescriptionData += save;
             ChartsClientFacade.UndoChangesChartDescriptionData += undo;
             Form = ChartsClientFacade.ShowPivotGridWithChart(null, new ChartData(Data(), description), session, null);
@@ -83,6 +91,15 @@
         public ChartControl Chart { get; }
         public List<XDocument> Saved { get; } = new List<XDocument>();
         public byte[] LastSaved { get; private set; }
+
+        /// <summary>The descriptions the host handed back, one for each undo it was asked for.</summary>
+        public List<XDocument> Returned { get; } = new List<XDocument>();
+
+        /// <summary>
+        /// The host's answer to the next save. A test may set it while the window is open, so that
+        /// a refused save follows an accepted one or the other way round.
+        /// </summary>
+        public int SaveStatus { get; set; }
 
         /// <summary>
         /// Each row's Zysk is Przychód minus Koszt: 200 − 150 = 50, 100 − 80 = 20, 300 − 330 = −30.
@@ -162,6 +179,20 @@
             return All(Form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
         }
 
+        /// <summary>Saves the chart with the window's button; the host answers with SaveStatus.</summary>
+        public void Save()
+        {
+            // PerformButtonClick runs the split button's own action rather than opening its
+            // drop-down.
+            ((ToolStripSplitButton)Button("Zapisz")).PerformButtonClick();
+        }
+
+        /// <summary>Goes back to the saved state with the window's button; the host answers with LastSaved.</summary>
+        public void Undo()
+        {
+            Button("Przywróć stan zapisany").PerformClick();
+        }
+
         /// <summary>An entry of the pivot grid's popup menu (the window's own), as a context menu shows it.</summary>
         public ToolStripItem PivotMenu(string text)
         {
@@ -354,10 +385,9 @@
                 window.Chart.SeriesTemplate.ChangeView(ViewType.Pie);
                 Assert.True(window.Changed);
 
-                ((ToolStripSplitButton)window.Button("Zapisz")).PerformButtonClick();
-
-                // PerformButtonClick runs the split button's own action rather than opening its
-                // drop-down. Assert.Single requires exactly one description sent and returns it.
+                window.Save();
+
+                // Assert.Single requires exactly one description sent and returns it.
                 var saved = Assert.Single(window.Saved);
                 Assert.Equal("Przychód wg regionów", saved.Descendants("ChartProperties").Single().Element("Name").Value);
                 var fields = PivotChartWindow.PivotLayout(saved).Element("Fields").Elements("Item").ToList();
@@ -399,7 +429,11 @@
                 window.Chart.Legend.Visible = true;
                 Assert.True(window.Changed);
 
-                window.Button("Przywróć stan zapisany").PerformClick();
+                window.Undo();
+
+                // Nothing was saved before, so the one description handed back is the opening one.
+                Assert.Empty(window.Saved);
+                Assert.Single(window.Returned);
 
                 // The reload restores RegionRevenue's layout: Region alone in the rows, no column
                 // fields, legend hidden.
@@ -407,6 +441,82 @@
                 Assert.Empty(window.FieldsOf(PivotArea.ColumnArea));
                 Assert.False(window.Chart.Legend.Visible);
                 Assert.False(window.Changed);
+            }
+        }
+
+        [Fact]
+        public void Undo_AfterAnAcceptedSave_ReloadsThatSave_NotTheOpeningDescription()
+        {
+            using (var window = new PivotChartWindow(PivotChartWindow.RegionRevenue(), User()))
+            {
+                // The saved state differs from the opening one in both layouts: Produkt stands in
+                // the columns and the line chart is a pie.
+                var produkt = window.Grid.Fields.Single(f => f.FieldName == "Produkt");
+                produkt.Visible = true;
+                produkt.SetAreaPosition(PivotArea.ColumnArea, 0);
+                window.Chart.SeriesTemplate.ChangeView(ViewType.Pie);
+                window.Save();
+                Assert.False(window.Changed);
+
+                // The chart goes back to the opening line, so only a reload of the save gives a pie.
+                window.Grid.Fields.Single(f => f.FieldName == "Region").SetAreaPosition(PivotArea.ColumnArea, 0);
+                window.Chart.SeriesTemplate.ChangeView(ViewType.Line);
+                Assert.True(window.Changed);
+
+                window.Undo();
+
+                Assert.True(XNode.DeepEquals(Assert.Single(window.Saved), Assert.Single(window.Returned)));
+                Assert.Equal(new[] { "Region" }, window.FieldsOf(PivotArea.RowArea));
+                Assert.Equal(new[] { "Produkt" }, window.FieldsOf(PivotArea.ColumnArea));
+                Assert.Equal(ViewType.Pie, SeriesViewFactory.GetViewType(window.Chart.SeriesTemplate.View));
+                Assert.False(window.Changed);
+            }
+        }
+
+        [Fact]
+        public void Undo_AfterARefusedSave_ReloadsTheSaveAcceptedBeforeIt()
+        {
+            using (var window = new PivotChartWindow(PivotChartWindow.RegionRevenue(), User()))
+            {
+                var produkt = window.Grid.Fields.Single(f => f.FieldName == "Produkt");
+                produkt.Visible = true;
+                produkt.SetAreaPosition(PivotArea.ColumnArea, 0);
+                window.Save();
+
+                // From here on the host refuses; the one box is its error.
+                window.SaveStatus = 1;
+                window.Grid.Fields.Single(f => f.FieldName == "Region").SetAreaPosition(PivotArea.ColumnArea, 0);
+                Assert.Single(ChartsListWindow.Answer(window.Save, DialogResult.OK));
+                Assert.Equal(2, window.Saved.Count);
+                Assert.True(window.Changed);
+
+                window.Undo();
+
+                // The first description sent comes back, not the refused second one.
+                Assert.True(XNode.DeepEquals(window.Saved[0], Assert.Single(window.Returned)));
+                Assert.Equal(new[] { "Region" }, window.FieldsOf(PivotArea.RowArea));
+                Assert.Equal(new[] { "Produkt" }, window.FieldsOf(PivotArea.ColumnArea));
+                Assert.False(window.Changed);
+            }
+        }
+
+        [Fact]
+        public void Save_AcceptedAfterARefusal_ClearsTheChangedMarkOnlyThen()
+        {
+            using (var window = new PivotChartWindow(PivotChartWindow.RegionRevenue(), User(), saveStatus: 1))
+            {
+                window.Grid.Fields.Single(f => f.FieldName == "Produkt").Visible = true;
+                Assert.Single(ChartsListWindow.Answer(window.Save, DialogResult.OK));
+                // The change is not saved yet, so the user can still go back from it.
+                Assert.True(window.Changed);
+                Assert.True(window.Button("Przywróć stan zapisany").Enabled);
+
+                window.SaveStatus = BaseOperationStatus.Successfull;
+                window.Save();
+
+                Assert.Equal(2, window.Saved.Count);
+                Assert.False(window.Changed);
+                Assert.False(window.Button("Przywróć stan zapisany").Enabled);
             }
         }
 
